SendNamedPipe keeps its twenty-second timeout for each value, but a value handed over while no peer is connected is thrown away at once, and so is the value whose write discovers that the peer has gone. Anything sent during start-up or a reconnect is lost. We want such values held and delivered in the order they were sent once a connection exists, and given up only after twenty seconds. A peer may therefore receive values up to that old. A value that cannot be serialized should be reported straight away, even with no peer. The bytes on the wire must not change.

Send sets up two pieces of work on the private event loop: a timer twenty seconds out, and an action that tries to write the value. The timer reads like a promise that a value gets twenty seconds to leave. In fact the action runs as soon as the loop reaches it, takes the lock, sees that _isConnected is false and returns. Nothing ever tries again. The only thing the twenty seconds then govern is how long the bookkeeping in comp stays in _disposables.

The second loss is quieter. The loops poll IsConnected every 200 ms, but as far as I know that property reports the state after the last pipe operation rather than probing the peer. On a pipe that only writes, the sender probably learns that the other side has gone when a write throws. SendInternal logs and rethrows, Send logs again, and the value is finished. So the first value after a peer leaves is the one that pays for finding out.

Take a value sent at second 0 with a peer that connects at second 3. Today the action returns at second 0 and the peer never sees it. With values held, the connection at second 3 triggers a write, and a 300-byte payload arrives as its 4 length bytes and then the 300 bytes. If the peer only connects at second 25, the value is gone in both cases, which is the limit the timer already states.

Now take three values, 1, 2 and 3, where the peer leaves after reading 1. Today the write of 2 throws and 2 is lost, and 3 is lost too unless a new connection is already up. I want 2 to stay at the front with 3 behind it, so that the next connection gets 2 and then 3. That needs one ordered store of unsent values, not a separate retry per value, because independent retries could let 3 overtake 2.

So _pending is a linked list, oldest first, touched only on the event loop. Send appends there, the timer removes there, and a new connection starts its sending there, so the list needs no lock of its own. A plain queue would serve the sending side, but a timer has to take out its own value, and with several threads calling Send that value is not guaranteed to be at the front.

The wake-up has to come from the loops, because an idle sender may never call Send again. After announcing readiness, both ServerLoop and ClientLoop ask the event loop to go through the backlog. There is no gap between the check and the wake-up. If Send finds no connection, the flag is set afterwards, and the action scheduled after that runs later on the same event loop, when the value is already in the list. I considered rescheduling each value every few hundred milliseconds instead, but that means constant polling and brings the ordering problem back.

A failed write needs more than keeping the value. The length may already be out while the payload is not, and writing the same message again on that stream would make the peer read a new length as payload. I therefore dispose the stream on any write failure. The polling loop then sees IsConnected go false and builds a fresh connection, and the retry begins on a clean stream with its own length prefix. It also covers a failure that would leave the stream looking connected, where nothing would otherwise trigger a rebuild.

Between that disposal and the loop's next poll, _isConnected can still be true for up to about 200 ms. The check before writing therefore asks the stream itself for IsConnected as well as CanWrite. I do not want to rely on CanWrite alone, since I am not sure it turns false on a disposed pipe stream. Values arriving in that window are simply held.

Expiry needs care when the reader is slow. Writing the backlog is one action on the event loop, so the timers on that loop cannot fire while it runs. If ten values wait and each write blocks for three seconds, the later ones would pass the limit and still go out. Each message therefore carries a Stopwatch, and the sending loop gives up on any value whose age has reached twenty seconds before writing it. The timer still matters when no peer ever shows up, because it frees the held bytes. Both use the same _holdTime, so they cannot drift apart.

Serialization moves ahead of the connection check. Holding the object and serializing it at write time would let a caller change it during the wait, and the peer would get the later state. Serializing when the event loop first reaches the value happens at about the moment it does today for a connected pipe. The price is work for values that may never leave, and an error in the log for an unserializable value even without a peer. I accept that, since the fault is in the value. Such a value is released immediately, because no later connection could help it.

Memory is the other cost. Up to twenty seconds of serialized values can now pile up with no peer. The obvious cap would be _bufferBytes, but its meaning to callers has to be checked first; a zero or small value there would bring back the silent drop. The time limit already bounds the backlog by send rate, so I leave a size cap out.

Trigger stays as the single place that ends a value's life. Its stop action now takes the message out of _pending as well as removing comp from _disposables, so success, expiry and serialization failure all clean up the same way. The failure log texts stay as they are, gathered in one helper because serialization and writing now fail in different places. A value that fails to write is logged on each attempt, but attempts need a new connection and end with the twenty seconds.

Some things stay out of reach. A value that the system has accepted but the peer has not read when it leaves is still lost, because a one-way pipe carries no acknowledgement. On Dispose, whatever is still held is not sent; waiting for a peer there could stall a shutdown. The Dispose comment should say so. Subscribers to ObserveReady who send on the ready signal keep working, but older held values go out ahead of theirs.

Tests should pin down that a value sent before any peer connects arrives once one does, in both the server and the client role, and that several such values keep their order. Another should drop the peer, send two values, reconnect, and expect both in sequence with intact length prefixes. A value older than twenty seconds must not arrive, and an unserializable value must not block the one behind it. The byte layout should be compared against a 4-byte length followed by the formatter output.

@@ -2,8 +2,9 @@
  * Sends values of type T one way over a local Windows named pipe. The pipe acts as the server when
  * open is false and as the client when open is true. Init starts a background loop that keeps a
  * single connection alive, rebuilds it after each disconnect, and records the live stream under a
- * lock. Send queues each value on a private event loop, writes it only while a connection exists,
- * and gives up on it after twenty seconds. Each message is a four-byte length followed by the
+ * lock. Send queues each value on a private event loop and holds it there until a connection
+ * exists, so values sent before a peer arrives or during a reconnect go out in order later. A value
+ * is given up after twenty seconds. Each message is a four-byte length followed by the
  * BinaryFormatter bytes.
  */
 namespace UtilsIPC {
@@ -11,6 +12,7 @@
 	using UtilsCommon;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.IO.Pipes;
 	using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +28,16 @@
 		readonly long _bufferBytes;
 		readonly string _pipeName;
 		readonly IScheduler _ctx;
+
+		/// <summary>
+		/// How long a value may wait to be written before it is given up.
+		/// </summary>
+		static readonly TimeSpan _holdTime = TimeSpan.FromSeconds(20);
+		/// <summary>
+		/// Serialized values that are not written yet, oldest first. Only touched on _ctx, so it
+		/// needs no lock.
+		/// </summary>
+		readonly LinkedList<QueuedMessage> _pending = new LinkedList<QueuedMessage>();
 
 		readonly ISubject<bool> _subjReady = new ReplaySubject<bool>(1);
 		readonly CompositeTrack _disposables = new CompositeTrack();
@@ -118,6 +130,8 @@
 							}
 
 							this._subjReady.OnNext(true);
+
+							ResumeSending();
 
 							// IsConnected is polled every 200 ms. Once it drops, the using block
 							// disposes this instance and the outer loop builds a fresh one for the
@@ -173,6 +187,8 @@
 
 							this._subjReady.OnNext(true);
 
+							ResumeSending();
+
 							// Poll until disconnected or cancelled
 							while(!tok.IsCancellationRequested && strm.IsConnected) {
 								Thread.Sleep(200);
@@ -197,73 +213,133 @@
 
 		/// <summary>
 		/// comp holds both scheduled actions and stays in _disposables until the Trigger stops. The
-		/// Trigger stops either through the 20-second timer or after a successful write; its first
-		/// Stop removes comp. A value still waiting in the queue after 20 seconds is skipped.
+		/// Trigger stops when the value is written, cannot be serialized, or has waited for
+		/// _holdTime; its first Stop removes comp and takes the value out of _pending.
 		/// </summary>
 		public void Send(T val) {
 			var comp = this._disposables.AddNew(new CompositeTrack());
+			QueuedMessage msg = null;
 			var trig = new Trigger(() => {
+				this._pending.Remove(msg);
 				this._disposables.Remove(comp);
 			});
-			this._ctx.Schedule(TimeSpan.FromSeconds(20), trig.Stop, e => e.LogError(), comp);
-
+			msg = new QueuedMessage(trig, val?.GetType().FullName);
+			this._ctx.Schedule(_holdTime, trig.Stop, e => e.LogError(), comp);
+
+			this._ctx.Schedule(() => {
+				if(!trig.CanContinue()) {
+					return;
+				}
+
+				try {
+					// Serialized now rather than when written, so changes made to the value while
+					// it waits for a connection are not sent.
+					msg.Data = Serialize(val);
+				}
+				catch(Exception e) {
+					LogSendFailure(e, msg);
+					trig.Stop();
+					return;
+				}
+
+				this._pending.AddLast(msg);
+				SendPending();
+			}, e => e.LogError(), comp);
+		}
+
+		/// <summary>
+		/// Called by the loops after each connect. Hands the backlog to the event loop, which is
+		/// the only thread that writes.
+		/// </summary>
+		void ResumeSending() {
+			var comp = this._disposables.AddNew(new CompositeTrack());
 			this._ctx.Schedule(() => {
 				try {
-					if(!trig.CanContinue()) {
-						return;
-					}
-
-					Stream strm = null;
-					lock(this._sync) {
-						// With no connection the value is dropped, and comp stays until the timer
-						// removes it.
-						if(!this._isConnected) {
-							return;
-						}
-						strm = this._serverStream ?? (Stream)this._clientStream;
-					}
-
-					if(strm == null || !strm.CanWrite) {
-						return;
-					}
-
-					SendInternal(strm, val);
-					trig.Stop();
+					SendPending();
+				}
+				finally {
+					this._disposables.Remove(comp);
+				}
+			}, e => e.LogError(), comp);
+		}
+
+		/// <summary>
+		/// Writes the held values, oldest first, until none is left or the connection is missing
+		/// or fails. Runs on _ctx only.
+		/// </summary>
+		void SendPending() {
+			while(this._pending.Count > 0) {
+				var msg = this._pending.First.Value;
+				// The timers share this thread and cannot fire while a slow reader blocks it, so
+				// the age is checked here too.
+				if(msg.IsExpired) {
+					msg.Trig.Stop();
+					continue;
+				}
+
+				var strm = GetConnectedStream();
+				if(strm == null) {
+					return;
+				}
+
+				try {
+					WriteMessage(strm, msg.Data);
 				}
 				catch(Exception e) {
-					e.LogDebug1($"SendMemoryPipe.Send pipe:{this._pipeName}");
-				}
-			}, e => e.LogError(), comp);
+					LogSendFailure(e, msg);
+					// The message may be half written, so this stream cannot be used again.
+					// Disposing it makes the loop build a new connection, where the value is retried.
+					strm.Dispose();
+					return;
+				}
+
+				msg.Trig.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Returns null while there is no usable connection. The stream is asked as well, because
+		/// _isConnected lags behind a failed write by up to one poll.
+		/// </summary>
+		PipeStream GetConnectedStream() {
+			PipeStream strm;
+			lock(this._sync) {
+				if(!this._isConnected) {
+					return null;
+				}
+				strm = (PipeStream)this._serverStream ?? this._clientStream;
+			}
+
+			return strm != null && strm.IsConnected && strm.CanWrite ? strm : null;
+		}
+
+		static byte[] Serialize(T val) {
+			var serializer = new BinaryFormatter();
+			using(var ms = new MemoryStream()) {
+				serializer.Serialize(ms, val);
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
 		/// BitConverter writes the length in the machine's byte order, so a 300-byte payload goes
-		/// out as 4 length bytes followed by the 300 bytes. Errors are logged with the value's type
-		/// and rethrown to Send.
-		/// </summary>
-		void SendInternal(Stream stream, T val) {
-			try {
-				var serializer = new BinaryFormatter();
-				byte[] data;
-				using(var ms = new MemoryStream()) {
-					serializer.Serialize(ms, val);
-					data = ms.ToArray();
-				}
-
-				var lenBytes = BitConverter.GetBytes(data.Length);
-				stream.Write(lenBytes, 0, lenBytes.Length);
-				stream.Write(data, 0, data.Length);
-				stream.Flush();
-			}
-			catch(Exception e) {
-				e.LogError(Environment.NewLine + $"type: {val?.GetType().FullName}" + Environment.NewLine);
-				throw;
-			}
+		/// out as 4 length bytes followed by the 300 bytes.
+		/// </summary>
+		static void WriteMessage(Stream stream, byte[] data) {
+			var lenBytes = BitConverter.GetBytes(data.Length);
+			stream.Write(lenBytes, 0, lenBytes.Length);
+			stream.Write(data, 0, data.Length);
+			stream.Flush();
+		}
+
+		void LogSendFailure(Exception e, QueuedMessage msg) {
+			e.LogError(Environment.NewLine + $"type: {msg.TypeName}" + Environment.NewLine);
+			e.LogDebug1($"SendMemoryPipe.Send pipe:{this._pipeName}");
 		}
 
 		/// <summary>
 		/// Cancels the loop token first so the loops stop retrying, then disposes whichever stream
-		/// is current.
+		/// is current. Values still waiting in _pending are not sent.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(!disposing) {
@@ -292,6 +368,27 @@
 			}
 			catch(Exception e) {
 				e.LogError();
+			}
+		}
+
+		/// <summary>
+		/// A value on its way out: its serialized bytes, its age since Send, and the Trigger that
+		/// ends its wait.
+		/// </summary>
+		class QueuedMessage {
+			readonly Stopwatch _age = Stopwatch.StartNew();
+
+			public Trigger Trig { get; }
+			public string TypeName { get; }
+			public byte[] Data { get; set; }
+
+			public bool IsExpired {
+				get { return this._age.Elapsed >= _holdTime; }
+			}
+
+			public QueuedMessage(Trigger trig, string typeName) {
+				this.Trig = trig;
+				this.TypeName = typeName;
 			}
 		}
 
